The example's Main does everything inline. The press loop and the song-start loop are written out in full, and reflection is spelled out at each use: `AccessTools.Field(...).SetValue` for the player index, `Field<TextMeshProUGUI>(...).text` twice per card, and `Navigatables(menu).OfType<...>()` for each item type. That makes the run order hard to see and lets each step drift out of step with the others.

Main should read as the sequence the header comment describes, with each step and each repeated reflection pattern written once. The printed output must stay exactly as it is today for any arguments.

Main registers two players, starts the plug-in and builds player 1's Modifiers menu. Everything after that is written inline in two loops.

The first loop goes over `args`. It looks up the `ModifierItem` with a matching `Label` through `Navigatables(menu).OfType<ModifierItem>()`. An unknown label is reported with `continue`. A known one has its `Active` flipped, "Pressed" is printed, and then the whole menu is printed.

The second loop goes over the player indices. It writes `_playerIndex` with a raw `AccessTools.Field(typeof(DifficultySelectMenu), "_playerIndex").SetValue(...)`. It then rebuilds with `CreateMainMenu` and walks `Navigatables(menu).OfType<DifficultyItem>()`. For each card it reads the header and the body through `Field<TextMeshProUGUI>(card, ...).text`.

The weaknesses are about shape, not behaviour. Reflection is handled two ways. Reading goes through the file's own `Field<T>` helper, but the single write calls `AccessTools` directly with a hard-coded `typeof`. So the rule "private members are reached by name through one helper" holds only for reads. The `Field<TextMeshProUGUI>(card, name).text` expression appears twice, differing only in the field name. The `Navigatables(menu).OfType<T>()` pairing also appears twice, with different `T`.

Main mixes three levels: the order of the run, what one press does, and how a song-start menu is printed. As a result, the order the header comment describes is buried in loop bodies.

My plan is to give each step and each repeated pattern one home:
- A `Press` method holds the lookup, the unknown-label report, the flip and the "Pressed" line. It returns whether a press happened, so the loop in Main prints the menu only on `true`.
- A `PrintSongStartMenu` method takes the menu and a player index. It sets the index, rebuilds and prints the cards.
- A `SetField` helper sits beside `Field<T>` and does the write.
- A `Text` helper reads a `TextMeshProUGUI` field's `.text`.
- An `Items<T>` helper sits beside `Navigatables` and returns `Navigatables(menu).OfType<T>()`.

Main is left with the players, the plug-in, the first build and print, a short loop over `args`, and a short loop over players.

I also considered letting `Press` print the menu itself, which would remove the boolean. I prefer returning a result. Printing the whole menu is Main's decision about how much to show after a press, and `Press` then matches its name.

I also considered folding `PrintModifierMenu` into something generic over item types. It does not fit: it prints every navigatable, including the non-`ModifierItem` start entry as `[Start]`, so it must keep iterating `Navigatables` directly rather than `Items<ModifierItem>`. That method stays untouched.

One detail needs checking. The current write looks the field up on `typeof(DifficultySelectMenu)`, while `SetField` will use `target.GetType()` like `Field<T>` does. The menu comes from `AddComponent<DifficultySelectMenu>()`, so its runtime type is `DifficultySelectMenu` and the lookup lands on the same field. Even a subclass would be fine, because `AccessTools.Field` walks base types.

The other subtle point is when the list is read. `Items<T>` is not an iterator method, so it calls `Navigatables(menu)` when it is invoked, and `OfType` then filters that list lazily. In `PrintSongStartMenu` the call comes after `CreateMainMenu`, so it reads the freshly rebuilt group. That matches the existing comment that the list must be read again after every rebuild. In `Press` the lookup happens before the flip, as it does now.

The comments move with their code. The note about exact labels and skipping unknown ones stays on the loop in Main, where skipping happens. The note about the setter running the toggle callback stays on the flip inside `Press`. The note that only the player index changes goes into `PrintSongStartMenu`. The note about indenting multi-line bodies stays on the body line.

Behaviour must be identical line for line, so take an example. With arguments `No Fail` and `Bogus`, and assuming the menu probably has an item labelled `No Fail`, the current code prints:
- the initial menu,
- `Pressed "No Fail"`,
- the menu again with that item marked `[x]`,
- `No item "Bogus" in the Modifiers menu` with no reprint,
- a song-start block for player 1,
- a song-start block for player 2.

The new code prints the same. `Press` returns `true` for the first argument, so Main prints the menu. It prints the unknown-label line and returns `false` for the second, so nothing more is printed. The loop over `PlayerContainer.Players.Count` still runs for indices 0 and 1. With no arguments, both versions print the initial menu and then the two song-start blocks. A body of `No Fail\nHidden (Lite)` still goes through the same `Replace("\n", "\n    ")` and comes out as two lines indented four spaces.

Nothing outside this file refers to these members. `Main` keeps its signature, and the new helpers are private, so no caller is affected.

A check worth pinning down is a snapshot of the console output for a few argument lists: none, one known label, the same label twice, and an unknown label. It should compare the old and new builds byte for byte. Repeating a label is the case that shows the flip still goes through the `Active` setter on every press and that the menu reprints both times.

@@ -36,34 +36,47 @@
             {
                 // Labels must match exactly, case included. An unknown label is reported and
                 // skipped, and the run goes on.
-                var item = Navigatables(menu).OfType<ModifierItem>().FirstOrDefault(i => i.Label == label);
-                if (item == null)
+                if (Press(menu, label))
                 {
-                    Console.WriteLine($"No item \"{label}\" in the Modifiers menu");
-                    continue;
+                    PrintModifierMenu(menu);
                 }
-
-                // The setter runs the item's toggle callback as a press would, so naming the same
-                // label twice turns it on and then off again.
-                item.Active = !item.Active;
-                Console.WriteLine($"Pressed \"{label}\"");
-                PrintModifierMenu(menu);
             }
 
             for (var playerIndex = 0; playerIndex < PlayerContainer.Players.Count; playerIndex++)
             {
-                // Only the menu's player index changes here. Both players are printed, though only
-                // player 1's menu was toggled.
-                AccessTools.Field(typeof(DifficultySelectMenu), "_playerIndex").SetValue(menu, playerIndex);
-                menu.CreateMainMenu();
-                Console.WriteLine($"Song-start menu of player {playerIndex + 1}:");
-                foreach (var card in Navigatables(menu).OfType<DifficultyItem>())
-                {
-                    Console.WriteLine($"  {Field<TextMeshProUGUI>(card, "_header").text}");
-                    // Indents every line of a multi-line body, so "No Fail\nHidden (Lite)" prints
-                    // as two lines indented four spaces.
-                    Console.WriteLine($"    {Field<TextMeshProUGUI>(card, "_body").text.Replace("\n", "\n    ")}");
-                }
+                PrintSongStartMenu(menu, playerIndex);
+            }
+        }
+
+        private static bool Press(DifficultySelectMenu menu, string label)
+        {
+            var item = Items<ModifierItem>(menu).FirstOrDefault(i => i.Label == label);
+            if (item == null)
+            {
+                Console.WriteLine($"No item \"{label}\" in the Modifiers menu");
+                return false;
+            }
+
+            // The setter runs the item's toggle callback as a press would, so naming the same
+            // label twice turns it on and then off again.
+            item.Active = !item.Active;
+            Console.WriteLine($"Pressed \"{label}\"");
+            return true;
+        }
+
+        private static void PrintSongStartMenu(DifficultySelectMenu menu, int playerIndex)
+        {
+            // Only the menu's player index changes here. Both players are printed, though only
+            // player 1's menu was toggled.
+            SetField(menu, "_playerIndex", playerIndex);
+            menu.CreateMainMenu();
+            Console.WriteLine($"Song-start menu of player {playerIndex + 1}:");
+            foreach (var card in Items<DifficultyItem>(menu))
+            {
+                Console.WriteLine($"  {Text(card, "_header")}");
+                // Indents every line of a multi-line body, so "No Fail\nHidden (Lite)" prints
+                // as two lines indented four spaces.
+                Console.WriteLine($"    {Text(card, "_body").Replace("\n", "\n    ")}");
             }
         }
 
@@ -72,12 +85,27 @@
             return (T)AccessTools.Field(target.GetType(), name).GetValue(target);
         }
 
+        private static void SetField(object target, string name, object value)
+        {
+            AccessTools.Field(target.GetType(), name).SetValue(target, value);
+        }
+
+        private static string Text(object target, string name)
+        {
+            return Field<TextMeshProUGUI>(target, name).text;
+        }
+
         private static List<NavigatableBehaviour> Navigatables(DifficultySelectMenu menu)
         {
             // Reads the nav group's list in insertion order, which is the menu's order. Each
             // Create call replaces the group, so the list has to be read again after every
             // rebuild.
             return Field<List<NavigatableBehaviour>>(Field<NavigationGroup>(menu, "_navGroup"), "_navigatables");
+        }
+
+        private static IEnumerable<T> Items<T>(DifficultySelectMenu menu)
+        {
+            return Navigatables(menu).OfType<T>();
         }
 
         private static void PrintModifierMenu(DifficultySelectMenu menu)
